All of the search bar's coverage sits in one long test that walks through author, title, book type, department, price and date searches in turn. When an early step fails, the later fields are never checked, and the failure name does not say which field broke. Several of the checks are also one-sided. They confirm that wanted books show up, but not that unwanted ones stay out, and not the other side of the range or toggle. Each search field should be tested on its own and checked both ways.

The test EachSearchFieldFindsItsRecordsAndNothingElse saves two books through TwoBooks. It then drives the same page through six different search modes, one after another. xUnit stops a test at its first failed assertion. If the author search returns the wrong rows, the title, book type, department, price and date searches never run. The report only names the one big test, so whoever reads it has to open the source to learn which mode broke. The modes also share page state. A mode that leaves the page in an odd state can make the next mode fail for reasons unrelated to that mode.

The natural fix is one [Fact] per search mode, each calling TwoBooks for its own data. The class already works this way. Every instance gets its own six-character token because xUnit builds a new instance per test, and the other tests except the no-match test each call TwoBooks. So a split test costs nothing in isolation: each new test sees only its own two books. The extra cost is running TwoBooks six times instead of once. That is a few more form posts against the shared site, and I accept it for the clearer failures.

I could have kept the single test and wrapped each section in its own assertion scope, collecting failures. xUnit has no soft-assert facility in plain use, and the file uses nothing beyond Xunit's Assert. Writing a collector would be more machinery than the split. A theory over the search mode name would not fit either, because each mode has different controls (txtsearch, ddlsearch_title, ddlsearcbook, ddlsearchchange, Txtbet1/Txtbet2, txtfromdate/txttodate) and different expectations. Separate facts with descriptive names are the plainest form.

While splitting, I also look at what each section actually pins down. The author section is already exact. It asserts the title column equals exactly the first book's title, and the comment explains why that excludes a title match. I keep it unchanged under a name that says what it proves.

The title section only asserts that the second book's title is among the drop-down options, then that choosing it lists exactly that book. Both books are saved through the entry form, so both titles should be offered. Checking only one would miss a drop-down that lists only the latest saved title. I assert both titles are in the options. The existing comment says the title search offers a drop-down "instead of a text box". So I also assert that txtsearch is no longer shown once Title is chosen, which turns that comment into a check.

The book type section posts the mode and the type in one chain and then asserts that exactly the first book is listed. Nothing checks that the new type actually appears among the options of ddlsearcbook. If the type list were not refreshed after the plus button added it, posting a value that is not in the list could still behave in some other way. I split the chain, assert the token's type is offered, and then post it. The exact-equality check on column 3 stays.

The department section asserts Physics is offered and that every listed row shows Physics in column 7. An empty grid would pass Assert.All trivially, so the section as written cannot tell "only Physics rows" from "no rows". The comment says Physics is the department SaveBook fills in by default, and both books here are saved without a department. So both tokened titles must be among the listed rows. I keep the Rows result in a local and check column 7 for every row and column 3 for both titles. Keeping the local also avoids posting the department choice twice.

The price section ticks chkbetween, asserts Txtbet2 appears, searches 400 to 500, and checks that the second book (price 480) is listed and that every listed price lies in 400..500. Like the department check, Assert.All over column 9 passes on no rows, but the Contains on the second title already guards that. What is missing is the book below the range. The first book is saved at 120, and nothing asserts it is left out. With the current lines, a search that ignored Txtbet1 and listed everything up to 500 would still fail on column 9 because of the 120 row. But a search that dropped the first book's row for any reason would go unnoticed, so an explicit DoesNotContain on the first title is sharper.

The price comment also says the range is checked inclusively, yet 400..500 has no row on its edge. Searching 480 to 480 should still list the second book if the bounds are inclusive. Under an exclusive comparison it would return nothing, so that exact-edge search pins the claim. The comment also says ticking the box "adds" the second price box, so I assert Txtbet2 is hidden before the tick as well as shown after.

The date section searches from the first of January of this year to today and checks that the first book is in and the second out. It never checks the other direction. I add a search over the whole of last year, from 01/01 to 31/12 of DateTime.Now.Year - 1. The second book, dated 01/01 of last year, should be listed. The first book, dated today by the form, should not. I pick the whole year rather than a single-day range because I do not know how the page compares a date with a stored time part. A range that spans a full year keeps the check about year membership, not about time of day.

Two example inputs show the difference. Take the price-between search with Txtbet1 = "400" and Txtbet2 = "500". Today the only assertions are that "Second " + token is in column 3 and that each column-9 value is between 400 and 500. If the page also listed the first book, the 120 in column 9 would fail the test, but under the single big test nothing after it would then run. With the split, the same input also asserts that "First " + token is absent, and the date and department tests still run. Now take the last-year date range: txtfromdate "01/01/" + (Year - 1) and txttodate "31/12/" + (Year - 1). Today nothing searches it. With the split, it must list "Second " + token and not "First " + token.

Edge cases: the date checks rely on the first book being dated today and the second on 01/01 of last year. On the first of January itself, "01/01/" + Year to today is still a one-day range that includes today. The last-year range still excludes today, so both checks hold on any day. The token keeps every assertion confined to this test's books, even though the department search lists other tests' Physics books too. That is why the department check uses Contains rather than Equal on titles.

Beyond the tests, only comments change. The file header gains a sentence saying each search field has its own test. The department comment is extended to say both books are therefore listed. The price comment is rewritten around the hidden-then-shown box and the inclusive edges. The TwoBooks comments about the 400 to 500 range and the this-year search remain true, so they stay. The other tests (no match, Excel, print, delete) are untouched, and no check is dropped or loosened. Every assertion from the old test reappears in one of the new ones, some with extra companions.

@@ -4,7 +4,8 @@
  * It then drives the page through the Steps helpers: Search picks the library and type and clicks
  * Btngo, and Column reads one cell from every grid row after the header. Because the database is
  * shared by the whole collection, every title, author and book type carries this instance's token,
- * and assertions look only for those names.
+ * and assertions look only for those names. Each search field has a test of its own, so that one
+ * field going wrong does not hide what the fields after it would show.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,7 @@
         }
 
         [Fact]
-        public void EachSearchFieldFindsItsRecordsAndNothingElse()
+        public void AuthorSearchMatchesTheAuthorAndNotTheTitle()
         {
             var page = TwoBooks();
             page.Post("ddlsearch", new { ddlsearch = "Author" });
@@ -52,34 +53,80 @@
             // Column 3 holds the title. The second book's title also contains the token, so
             // getting only the first book shows that the author search does not match titles.
             Assert.Equal(new[] { "First " + token }, page.Search("Book", changes: new { txtsearch = token }).Column(3));
-
+        }
+
+        [Fact]
+        public void TitleSearchOffersTheSavedTitlesAndListsTheChosenOne()
+        {
+            var page = TwoBooks();
             page.Post("ddlsearch", new { ddlsearch = "Title" });
             // A title search offers a drop-down of saved titles instead of a text box.
-            Assert.Contains("Second " + token, page.Options("ddlsearch_title"));
+            Assert.False(page.Shows("txtsearch"));
+            var titles = page.Options("ddlsearch_title");
+            Assert.Contains("First " + token, titles);
+            Assert.Contains("Second " + token, titles);
             Assert.Equal(new[] { "Second " + token }, page.Post("ddlsearch_title", new { ddlsearch_title = "Second " + token }).Rows("grdInward").Column(3));
-
-            page.Post("ddlsearch", new { ddlsearch = "Book Type" }).Post("ddlsearcbook", new { ddlsearcbook = "Type " + token });
+        }
+
+        [Fact]
+        public void BookTypeSearchListsOnlyTheBooksOfThatType()
+        {
+            var page = TwoBooks();
+            // Only the first book was saved with the type named by the token.
+            page.Post("ddlsearch", new { ddlsearch = "Book Type" });
+            Assert.Contains("Type " + token, page.Options("ddlsearcbook"));
+            page.Post("ddlsearcbook", new { ddlsearcbook = "Type " + token });
             Assert.Equal(new[] { "First " + token }, page.Rows("grdInward").Column(3));
-
+        }
+
+        [Fact]
+        public void DepartmentSearchListsOnlyThatDepartment()
+        {
+            var page = TwoBooks();
             page.Post("ddlsearch", new { ddlsearch = "Department" });
             Assert.Contains("Physics", page.Options("ddlsearchchange"));
+            var physics = page.Post("ddlsearchchange", new { ddlsearchchange = "Physics" }).Rows("grdInward");
             // Every listed row must show Physics in column 7, the department that SaveBook fills
-            // in by default.
-            Assert.All(page.Post("ddlsearchchange", new { ddlsearchchange = "Physics" }).Rows("grdInward").Column(7), d => Assert.Equal("Physics", d));
-
-            // Ticking the between box adds a second price box, and the range is then checked
-            // inclusively against column 9.
-            page.Post("ddlsearch", new { ddlsearch = "Price" }).Post("chkbetween", new { chkbetween = "on" });
+            // in by default, so both books of this test must be among them.
+            Assert.All(physics.Column(7), d => Assert.Equal("Physics", d));
+            Assert.Contains("First " + token, physics.Column(3));
+            Assert.Contains("Second " + token, physics.Column(3));
+        }
+
+        [Fact]
+        public void PriceBetweenSearchKeepsToTheRangeInclusively()
+        {
+            var page = TwoBooks();
+            // The second price box stays hidden until the between box is ticked.
+            page.Post("ddlsearch", new { ddlsearch = "Price" });
+            Assert.False(page.Shows("Txtbet2"));
+            page.Post("chkbetween", new { chkbetween = "on" });
             Assert.True(page.Shows("Txtbet2"));
+            // The range is checked inclusively against column 9. The first book costs 120, below
+            // the range, and the second costs 480, inside it.
             var prices = page.Search("Book", changes: new { Txtbet1 = "400", Txtbet2 = "500" });
             Assert.Contains("Second " + token, prices.Column(3));
+            Assert.DoesNotContain("First " + token, prices.Column(3));
             Assert.All(prices.Column(9), p => Assert.InRange(double.Parse(p), 400, 500));
-
+            // A range whose both ends are 480 still lists the second book only if the ends count.
+            var edge = page.Search("Book", changes: new { Txtbet1 = "480", Txtbet2 = "480" });
+            Assert.Contains("Second " + token, edge.Column(3));
+        }
+
+        [Fact]
+        public void DateRangeSearchKeepsToTheDates()
+        {
+            var page = TwoBooks();
             page.Post("ddlsearch", new { ddlsearch = "All" }).Post("chkredate", new { chkredate = "on" });
             // The range runs from the first of January of this year to today, both in dd/MM/yyyy.
             var thisYear = page.Search("Book", changes: new { txtfromdate = "01/01/" + DateTime.Now.Year, txttodate = DateTime.Now.ToString("dd/MM/yyyy") });
             Assert.Contains("First " + token, thisYear.Column(3));
             Assert.DoesNotContain("Second " + token, thisYear.Column(3));
+
+            // The whole of last year holds the second book's first of January but not today.
+            var lastYear = page.Search("Book", changes: new { txtfromdate = "01/01/" + (DateTime.Now.Year - 1), txttodate = "31/12/" + (DateTime.Now.Year - 1) });
+            Assert.Contains("Second " + token, lastYear.Column(3));
+            Assert.DoesNotContain("First " + token, lastYear.Column(3));
         }
 
         [Fact]
